The experience tracker already works out how much of the gained experience is the player's own, but it folds two different sources into one number. Skill-check gains and credited kill experience both land in the same "my XP" total and the same five-minute window. A player cannot tell whether their share comes from killing or from passing skill checks, or what an average kill is worth. There is also no way to see the session figures in chat. The tracker should keep the two sources apart. It should expose totals, counts and five-minute rates for each, and offer a chat command that prints a summary since the last reset.

Today the tracker credits the player's share from two places. OnSkillInfo turns a message 733 update into totalgain: the raw skill gain plus the unassigned bonus. It adds that to _myXP and _myRollingXP and enqueues it on _myXPEvents. CheckForKillXP handles kills. When a recorded death message comes back with the kill option on and a pending total gain, it subtracts _lastSkillGain from _lastXP. It then adds the remainder to the same two counters and enqueues it on the same queue. Once either gain has been credited, nothing records where it came from. The XPEvent struct holds only a timestamp and an amount. As a result, MyTotalXP, MyXPH, MyRollingXPH and the percentages can only describe the combined share.

That is the gap. The tracker already does the hard part of splitting kill XP from skill XP when it credits each gain, and then it throws the distinction away. The fix is to keep it. I give each queued event a source and keep parallel counters per source. Then I expose those counters next to the existing properties.

I add a small private enum with three values: Total, SkillCheck and Kill. XPEvent gains a Source field. The existing one-argument constructor stays and chains to a new two-argument constructor with Total. That way the enqueue in OnChangeExperience, which feeds _xpEvents, needs no change. The two calls on _myXPEvents pass SkillCheck and Kill explicitly. The comment about the timestamp being taken at construction stays true, because the only constructor that sets fields still sets When from DateTime.Now.

Next to the existing integer fields I add _killXP, _skillXP, _rollingKillXP, _rollingSkillXP, _kills and _skillChecks. OnSkillInfo bumps _skillXP, _rollingSkillXP and _skillChecks by the same totalgain it already adds to _myXP. CheckForKillXP bumps _killXP, _rollingKillXP and _kills by the same _lastXP it already adds, before it zeroes _lastXP. The invariant I want a test to pin down is that _myXP equals _killXP plus _skillXP. Likewise _myRollingXP should equal _rollingKillXP plus _rollingSkillXP at every point.

The rolling per-source sums must expire together with the queue, or they drift upward forever. ClearQueues currently drops expired entries from _myXPEvents with a one-line loop that subtracts the amount from _myRollingXP. I turn that into a block. It dequeues the event, subtracts its amount from _myRollingXP as before, and also subtracts it from the matching per-source sum. An event tagged Total never sits on _myXPEvents, so only the two tagged sources need branches. The comment above the loops says each expired entry keeps the running sum equal to what is still queued. I extend it to cover the per-source sums so it stays accurate.

Reset has to zero the new counters alongside _myXP and _myRollingXP. Otherwise a reset would leave stale kill and skill totals, while MyTotalXP starts at zero and the invariant breaks. I leave _lastSkillGain and _deathMessages alone in Reset. They are not touched there today and belong to the crediting logic, not the meters.

For the public surface I add KillXP, SkillCheckXP, Kills and SkillChecks as plain getters in the same style as TotalXP and MyTotalXP. I also add AverageKillXP, which is floored like XPH and returns 0 when there are no kills. RollingKillXPH and RollingSkillCheckXPH follow the same rules as MyRollingXPH: refresh the window, then divide by 5/60 hour once the session is older than five minutes, or by the elapsed time before that. The existing rolling properties inline this divisor. I put it in a private RollingHours helper that calls ClearQueues first and then returns the divisor.

The helper returns hours rather than taking the amount as an argument, and that choice is deliberate. If I wrote something like RollingRate(_rollingKillXP), C# would evaluate the field before the helper ran ClearQueues, so the rate would use a sum that still included expired entries. Calling the helper first and then reading the field gives the correct order. I do not rewrite RollingXPH and MyRollingXPH to use the helper. They already work, and their results must stay exactly as the existing tests expect, for example 4000 * 12 and 110 * 12 over a full window.

The chat summary is a new command registered in Startup next to "reset", using the same AddCommandHandler lambda form. It prints four lines with the <AC+> prefix the tracker already uses. The first shows elapsed time, total XP, XPH and the rolling rate. The second shows the player's share, percentage, MyXPH and MyRollingXPH. The third shows kill count, kill XP, average per kill and the rolling kill rate. The fourth shows skill-check count, skill XP and the rolling skill rate. The summary reads XPH first. XPH calls ClearQueues, which refreshes _sinceReset, so both the elapsed-time string and MyXPH use the current elapsed time.

One behaviour the summary has to be honest about: CheckForKillXP returns early when the kill option is off, before it credits anything. With "Show kill experience" disabled, the kill counters therefore never move, and neither does the player's share from kills. I do not change that, because it would alter MyTotalXP and the existing crediting rules. Instead the summary adds a fifth line whenever the option is off, explaining that kill experience is only credited while it is enabled. That way a zero kill count is not mistaken for a fact about the hunt.

A worked example helps. Say a skill check yields a raw gain of 1,000 with an XPMod of 0.5. The unassigned share is 100, scaled to 50, so totalgain is 1,050. Later a kill is credited with _lastXP of 5,000 and _lastSkillGain of 1,200, which gives 3,800. Today the only visible result is MyTotalXP of 4,850. With the new counters, MyTotalXP is still 4,850. On top of that, SkillCheckXP is 1,050 with SkillChecks 1, and KillXP is 3,800 with Kills 1 and AverageKillXP 3,800. If a second kill is worth 3,801, AverageKillXP is 7,601 / 2 = 3,800.5, floored to 3,800.

Rolling rates follow the same pattern. With a session past five minutes and only that 3,800 kill inside the window, RollingKillXPH is 3,800 × 12 = 45,600. If the 1,050 skill check happened more than five minutes ago, ClearQueues has already removed it from both _myRollingXP and _rollingSkillXP, so RollingSkillCheckXPH is 0.

Edge cases need checking. With nothing credited, every new property returns 0. A kill's credited share can be negative if _lastSkillGain exceeds _lastXP. The per-source figures mirror whatever CheckForKillXP credits today, so they stay consistent with MyTotalXP rather than inventing a different rule. Percentages use MyPercentage, which is a fraction, so the summary formats it with P1 rather than appending a percent sign.

Tests should cover several things. Skill and kill credits land in the right counters. The sum invariant holds both before and after entries age out of the window. Reset zeroes the new counters. The rolling per-source rates match hand-computed values over a full window, just as the existing rolling assertions do. All existing properties must return exactly what they return now.

@@ -34,6 +34,11 @@
         /// kill's share.
         /// </summary>
         private int _totalXP, _lastXP, _rollingXP, _myXP, _myRollingXP, _lastSkillGain;
+        /// <summary>
+        /// Splits the player's own share by source. _killXP + _skillXP always equals _myXP, and the
+        /// two rolling sums always add up to _myRollingXP.
+        /// </summary>
+        private int _killXP, _skillXP, _rollingKillXP, _rollingSkillXP, _kills, _skillChecks;
         private TimeSpan _sinceReset;
         private Option<bool> _optShowXp, _optShowSkillCheck, _optShowKillXp;
 
@@ -59,6 +64,11 @@
             Core.AddCommandHandler("reset", "Resets xp meters.", (e) =>
             {
                 Reset();
+            });
+
+            Core.AddCommandHandler("xpstats", "Shows an experience summary since the last reset.", (e) =>
+            {
+                ShowStats();
             });
 
             Reset();
@@ -161,17 +171,108 @@
             get { return _myXP; }
         }
 
+        public int KillXP
+        {
+            get { return _killXP; }
+        }
+
+        public int SkillCheckXP
+        {
+            get { return _skillXP; }
+        }
+
+        public int Kills
+        {
+            get { return _kills; }
+        }
+
+        public int SkillChecks
+        {
+            get { return _skillChecks; }
+        }
+
+        public double AverageKillXP
+        {
+            get
+            {
+                // Floored like XPH: 7,601 XP over 2 kills gives 3,800.
+                if (_kills != 0)
+                    return Math.Floor(_killXP / (double)_kills);
+                else return 0;
+            }
+        }
+
+        public double RollingKillXPH
+        {
+            get
+            {
+                // RollingHours runs ClearQueues before the rolling sum is read.
+                double hours = RollingHours();
+                if (hours != 0)
+                    return _rollingKillXP / hours;
+                else return 0;
+            }
+        }
+
+        public double RollingSkillCheckXPH
+        {
+            get
+            {
+                double hours = RollingHours();
+                if (hours != 0)
+                    return _rollingSkillXP / hours;
+                else return 0;
+            }
+        }
+
+        private double RollingHours()
+        {
+            // Refreshes the window, then returns the divisor RollingXPH and MyRollingXPH use:
+            // 5/60 hour once the session is older than five minutes, otherwise the elapsed time.
+            ClearQueues();
+            return _lastXPReset < DateTime.Now.AddMinutes(-5) ? 5.0 / 60.0 : _sinceReset.TotalHours;
+        }
+
+        private void ShowStats()
+        {
+            // XPH calls ClearQueues, so _sinceReset is current for the elapsed time and for MyXPH.
+            double xph = XPH;
+            string elapsed = ((int)_sinceReset.TotalHours) + ":" + _sinceReset.Minutes.ToString("00") + ":" + _sinceReset.Seconds.ToString("00");
+
+            Core.Hooks.AddChatText("<AC+> Since reset (" + elapsed + "): " + _totalXP.ToString("N0") + " xp, " +
+                xph.ToString("N0") + " xp/h, " + RollingXPH.ToString("N0") + " xp/h over 5m.", 0);
+            Core.Hooks.AddChatText("<AC+> Yours: " + _myXP.ToString("N0") + " xp (" + MyPercentage.ToString("P1") + "), " +
+                MyXPH.ToString("N0") + " xp/h, " + MyRollingXPH.ToString("N0") + " xp/h over 5m.", 0);
+            Core.Hooks.AddChatText("<AC+> Kills: " + _kills.ToString("N0") + " for " + _killXP.ToString("N0") + " xp, " +
+                AverageKillXP.ToString("N0") + " per kill, " + RollingKillXPH.ToString("N0") + " xp/h over 5m.", 0);
+            Core.Hooks.AddChatText("<AC+> Skill checks: " + _skillChecks.ToString("N0") + " for " + _skillXP.ToString("N0") + " xp, " +
+                RollingSkillCheckXPH.ToString("N0") + " xp/h over 5m.", 0);
+
+            // CheckForKillXP credits nothing while the option is off, so say why kills stay at 0.
+            if (!_optShowKillXp)
+                Core.Hooks.AddChatText("<AC+> Kill experience is only credited while \"Show kill experience\" is enabled.", 0);
+        }
+
         private void ClearQueues()
         {
             _sinceReset = DateTime.Now - _lastXPReset;
 
             // Each expired entry is subtracted from the running sum as it is dropped, which keeps
-            // _rollingXP equal to the sum of the amounts still queued.
+            // _rollingXP equal to the sum of the amounts still queued. Expired entries of the
+            // player's own share are also subtracted from the rolling sum for their source.
             while (_xpEvents.Count > 0 && _xpEvents.Peek().When < DateTime.Now.AddMinutes(-5))
                 _rollingXP -= _xpEvents.Dequeue().Amount;
 
             while (_myXPEvents.Count > 0 && _myXPEvents.Peek().When < DateTime.Now.AddMinutes(-5))
-                _myRollingXP -= _myXPEvents.Dequeue().Amount;
+            {
+                XPEvent expired = _myXPEvents.Dequeue();
+                _myRollingXP -= expired.Amount;
+
+                if (expired.Source == XPSource.Kill)
+                    _rollingKillXP -= expired.Amount;
+                else if (expired.Source == XPSource.SkillCheck)
+                    _rollingSkillXP -= expired.Amount;
+            }
         }
 
         public void Reset()
@@ -184,6 +285,12 @@
             _rollingXP = 0;
             _myXP = 0;
             _myRollingXP = 0;
+            _killXP = 0;
+            _skillXP = 0;
+            _rollingKillXP = 0;
+            _rollingSkillXP = 0;
+            _kills = 0;
+            _skillChecks = 0;
             _lastXP = 0;
         }
 
@@ -229,7 +336,10 @@
             int totalgain = diffXP + unassigned;
             _myRollingXP += totalgain;
             _myXP += totalgain;
-            _myXPEvents.Enqueue(new XPEvent(totalgain));
+            _myXPEvents.Enqueue(new XPEvent(totalgain, XPSource.SkillCheck));
+            _skillXP += totalgain;
+            _rollingSkillXP += totalgain;
+            _skillChecks++;
 
             // A skill gain equal to the last total gain is not added to _lastSkillGain.
             if (_lastXP != totalgain)
@@ -261,9 +371,12 @@
                 _lastXP -= _lastSkillGain;
                 string xp = deathMsg + " <" + _lastXP.ToString("N0") + " xp>";
                 _deathMessages.Remove(deathMsg);
-                _myXPEvents.Enqueue(new XPEvent(_lastXP));
+                _myXPEvents.Enqueue(new XPEvent(_lastXP, XPSource.Kill));
                 _myXP += _lastXP;
                 _myRollingXP += _lastXP;
+                _killXP += _lastXP;
+                _rollingKillXP += _lastXP;
+                _kills++;
                 _lastXP = 0;
                 _lastSkillGain = 0;
                 return xp;
@@ -272,17 +385,31 @@
                 return "";
         }
 
+        private enum XPSource
+        {
+            Total,
+            SkillCheck,
+            Kill
+        }
+
         private struct XPEvent
         {
             internal DateTime When;
             internal int Amount;
+            internal XPSource Source;
 
             internal XPEvent(int amount)
+                : this(amount, XPSource.Total)
+            {
+            }
+
+            internal XPEvent(int amount, XPSource source)
             {
                 // The timestamp is taken at construction, so an event's age runs from when the
                 // gain was processed.
                 When = DateTime.Now;
                 Amount = amount;
+                Source = source;
             }
         }
     }
